The address picker mixes up its loads when the type changes or when the user types early. A response for a previous type can arrive last and replace the current list, so streets can appear under the "дом" caption. An older request can also clear the busy flag while a newer one is still running. Text typed during loading is ignored once the list arrives. Calling ResetSearches before the first list has loaded throws. The picker should only ever show and filter the list for the type it currently displays, and it should respect what the user has already typed.

Today GetDataByType stores the type in the AddressType field, sets the caption and calls GetAddress. GetAddress sets IsBusy and starts an unawaited pool task. That task waits 500 ms and only then reads the AddressType field to call _rest.GetAddress. The response then lands unconditionally in Searches, allSearchSuggestions and SearchSuggestions, and IsBusy is cleared. Nothing ties a response to the request that produced it, and nothing ties the cached list to the type it was loaded for.

That causes several visible faults. Take GetDataByType(Street) followed 200 ms later by GetDataByType(House). The first task has not read the field yet, so both tasks request House. The caption is right, but two requests go out, and the first one to finish sets IsBusy false while the other is still pending. If the second call comes after the first request has gone out, the outcome is worse. The Street response may arrive after the House response and overwrite it, and the picker then shows streets under "дом". The fix is to copy the type when GetAddress is called and number each request. Only the response whose number is still the latest may touch the lists or IsBusy. With the numbering, the first example sends Street then House, the Street result is dropped, and IsBusy stays true until the House result lands.

I use a plain counter bumped with Interlocked.Increment and read back with Volatile.Read. Cancelling the previous task with a token would also work. However, _rest.GetAddress takes no token, so cancellation would only skip the assignment, which the counter already does, and it would need more plumbing. A lock around the check-and-assign would close the last tiny window, where a new call slips in between the version check and the assignments. That window only leaves one extra property change before the newer request overwrites it, so I keep the code lock-free like the rest of the class. The failure path gets the same rule: a failed superseded request must not clear IsBusy for a newer one.

The second fault concerns the cached list when the type changes. allSearchSuggestions still holds the previous type's list while the new one loads. Typing in that gap filters streets under the flat caption. If the new load fails, the old list simply stays. So in GetDataByType, when the requested type differs from the stored one, I drop allSearchSuggestions, Searches and SearchSuggestions before storing the new type. When the type is the same, as when the picker reopens for the same kind of address, the old list is still valid and stays visible until the fresh one replaces it. The enum's default value is compared the same way on the very first call. At that point all lists are null anyway, so clearing or not makes no difference.

Clearing the lists makes an older problem more frequent. ResetSearches calls GetSearches(SearchTerm). With a non-null term, GetSearches runs Where on allSearchSuggestions, and Enumerable.Where throws ArgumentNullException when that source is null. The address picker control calls GetDataByType, then sets SearchTerm to "" and calls ResetSearches. When this happens before the list has arrived, which the 500 ms delay makes likely, ResetSearches throws today. UpdateSearchSuggestions already returns early when the source is null and leaves SearchSuggestions alone. I give ResetSearches the same early return, so both filters behave alike before a load. GetSearches itself stays as it is. With a null term it still returns the raw source, null included, so its public contract does not move. I only correct its comment: the source is now null until a load for the current type succeeds, not merely until the first load.

The third fault is the loss of text typed during loading. Setting SearchTerm to "ле" during the delay runs UpdateSearchSuggestions, which returns early. When the list arrives, SearchSuggestions becomes the whole list while the box still shows "ле". After loading, the task should apply the current term. If SearchTerm is null, I keep today's assignment of the full list. This matters because UpdateSearchSuggestions calls SearchTerm.ToLower() and would throw on null. Otherwise I call UpdateSearchSuggestions, so the result matches what typing produces, a case-insensitive prefix match. With SearchTerm "" the prefix test keeps every item, so the control's usual empty term still shows the whole list, as it does now. With "ле" and a list holding "Ленина" and "Улица Ленина", only "Ленина" remains, not both.

I also update the comments that these changes make false. The field comment said the type is read inside the task, and it now says the type is copied when the request starts. The comment in GetAddress now says IsBusy turns false only for the latest request. The comment in UpdateSearchSuggestions now speaks of the current type's list rather than the first load. The counter gets its own short comment.

For callers, the single-request path is unchanged. The account pages test creates a picker, calls GetDataByType(Street), waits for IsBusy to drop and asserts it is false. Its only request is the latest one, so both the success path and the catch path still clear IsBusy. The control's sequence now no longer throws from ResetSearches before the list arrives. Instead, SearchSuggestions keeps its value until the load fills it.

Tests should pin down several cases. Two GetDataByType calls with different types must leave the second type's list in Searches and IsBusy false only after the second response, even when the first response is delayed longer. A failed first request must not clear IsBusy while the second is pending. ResetSearches on a fresh picker must not throw. A SearchTerm set before the load completes must shape SearchSuggestions once it does. Switching from Street to House must empty the lists immediately, while a repeated call with the same type must keep them.

PropertyChanged is still raised on the pool thread, as the existing comment already states. I leave that as it is, since marshalling to the UI thread is a separate concern from which response is allowed to land.

@@ -19,10 +19,16 @@
 
         Core.Interfaces.Services.IRestService _rest;
         /// <summary>
-        /// Set by GetDataByType and read inside GetAddress's task; if GetAddress runs first, the
-        /// request uses the enum's default value.
+        /// Set by GetDataByType and copied by GetAddress when a request starts, so a later change
+        /// of type cannot alter a request already in flight; if GetAddress runs first, the request
+        /// uses the enum's default value.
         /// </summary>
         AddressType AddressType;
+        /// <summary>
+        /// Number of the latest request started by GetAddress; a response or failure that comes
+        /// back with an older number belongs to a superseded request and is ignored.
+        /// </summary>
+        int requestVersion;
         bool isBusy;
         /// <summary>
         /// Unfiltered source for both filters; it holds the same collection instance as Searches,
@@ -93,6 +99,14 @@
         /// </summary>
         public void GetDataByType(AddressType addressType)
         {
+            // A list loaded for another type must not be filtered or shown under the new caption
+            // while the new one loads, nor survive if that load fails.
+            if (addressType != AddressType)
+            {
+                allSearchSuggestions = null;
+                Searches = null;
+                SearchSuggestions = null;
+            }
             AddressType = addressType;
             CurrentAddressType = GetCurrentAddressType(addressType);
             GetAddress();
@@ -117,32 +131,46 @@
         public void GetAddress()
         {
             IsBusy = true;
+            // The type and the request number are taken now, on the caller's thread, so the task
+            // asks for the type that was current when it was started.
+            var addressType = AddressType;
+            var version = Interlocked.Increment(ref requestVersion);
             // The load runs on a pool task that is not awaited, so the caller returns at once with
-            // IsBusy true; IsBusy turns false after the response is assigned or the request fails.
+            // IsBusy true; IsBusy turns false after the latest request's response is assigned or
+            // that request fails.
             _ = Task.Run(async () =>
             {
                 try
                 {
                     await Task.Delay(500);
+                    var result = await _rest.GetAddress(addressType);
+                    // A newer request has started meanwhile: its result and its IsBusy win.
+                    if (version != Volatile.Read(ref requestVersion))
+                        return;
                     // These setters run on the pool thread, so PropertyChanged is raised off the
                     // UI thread.
-                    Searches = await _rest.GetAddress(AddressType);
+                    Searches = result;
                     allSearchSuggestions = Searches;
-                    SearchSuggestions = allSearchSuggestions;
+                    // Whatever was typed while the list was loading still applies to it.
+                    if (SearchTerm == null)
+                        SearchSuggestions = allSearchSuggestions;
+                    else
+                        UpdateSearchSuggestions();
                     IsBusy = false;
                 }
                 catch (Exception)
                 {
                     // No network, say: the list loads when the picker opens again.
-                    IsBusy = false;
+                    if (version == Volatile.Read(ref requestVersion))
+                        IsBusy = false;
                 }
             });
         }
 
         public void UpdateSearchSuggestions()
         {
-            // Before the first load completes there is nothing to filter, and SearchSuggestions
-            // keeps its current value.
+            // Until a list for the current type has loaded there is nothing to filter, and
+            // SearchSuggestions keeps its current value.
             if (allSearchSuggestions == null)
                 return;
 
@@ -156,6 +184,11 @@
         }
         public void ResetSearches()
         {
+            // As in UpdateSearchSuggestions, with no list for the current type yet there is
+            // nothing to filter, and SearchSuggestions keeps its current value.
+            if (allSearchSuggestions == null)
+                return;
+
             // Unlike UpdateSearchSuggestions this matches anywhere in the name, so the term "le"
             // keeps "Ulitsa Lenina" too.
             SearchSuggestions = new ObservableCollection<AddressModel>(GetSearches(SearchTerm).ToList());
@@ -165,7 +198,7 @@
             IEnumerable<AddressModel> query = allSearchSuggestions;
 
             // With a null term the source collection itself is returned unfiltered, and it is null
-            // until a load succeeds.
+            // until a load for the current type succeeds.
             if (searchTerm != null)
                 query = new ObservableCollection<AddressModel>(query.Where(s => s.name.ToLower().Contains(searchTerm.ToLower())).ToList());
 
